String literals cannot express most characters that have no printable form. Only newline and tab have escapes, so a string holding a carriage return or another control character is written back raw between the quotes. That is hard to read and fragile to edit. There is also no way to name a character by its code in source: today "\u0041" reads as "u0041". Strings should accept a carriage-return escape and a four-hex-digit Unicode escape. Writing a string back should use these escapes for every control character, so that such values round-trip as readable source text.

The literal expression turns a quoted token into a string with UnEscape and writes it back in ToString. UnEscape is a two-state loop. In state 0 it copies characters until it sees a backslash. In state 1 it maps n to a newline and t to a tab, and lets any other character through as itself. ToString first calls GenesyStringFunctions.StringEscape with "\\\"" and "\\". That probably puts a backslash in front of every backslash and quote. It then replaces newline and tab with \n and \t. Those two characters are the only non-printable ones that survive a round trip as visible text.

The gap follows from that. Take a value "x\ry" that holds a carriage return. ToString writes the quote, x, the raw carriage return, y and the quote. The literal now spans what looks like a line break, and editors and line-ending conversions can quietly change it. Writing \r by hand does not help either. UnEscape takes the r through the default branch, so source "x\ry" reads back as "xry". The same holds for any other control character, such as U+0001. It is written raw, and nothing in the grammar's escapes can produce it. A user who wants a character by its code has no way to say so. The source text a\u0041b decodes to "au0041b".

I want two matching halves. UnEscape gains \r for a carriage return and \u followed by exactly four hex digits for the character with that code. ToString then writes newline, tab and carriage return by their letters, and every other control character as \u and four lowercase hex digits. Each output then reads back as the same value.

For the \u form I keep the two-state shape rather than adding a third state that gathers digits one at a time. When state 1 sees u, it checks that four more characters exist. The condition is i + 4 < text.Length, because the digits sit at i + 1 through i + 4. It then parses text.Substring(i + 1, 4) with int.TryParse. On success it appends (char)code and moves i forward by four, and the loop's own increment passes the last digit. A digit-gathering state would have to handle giving up halfway and re-feeding the character that broke the run. Looking ahead four characters avoids all of that.

The number style needs care. NumberStyles.HexNumber also allows leading and trailing white space, so " 41 " would pass as a code. I use NumberStyles.AllowHexSpecifier alone, with the invariant culture the file already uses for decimals. That accepts only hex digits, upper or lower case, with no sign or blanks. Four hex digits top out at 0xFFFF, so the cast to char cannot overflow.

When the four digits are missing or not hex, I keep today's behaviour for that case: the u is emitted as itself and the characters after it are read normally. So "\u00" near the end of a literal still yields "u00", and "\uzz12" yields "uzz12". I prefer this to throwing. UnEscape has no way to report an error to the parser, and the existing rule for unknown escapes is already to pass the character through.

On the writing side I replace the two chained Replace calls with a small private helper that runs after StringEscape. The order matters. Backslashes must be doubled before I add the backslashes of \n, \t, \r and \u, or StringEscape would double mine as well. The helper walks the string once. It maps the three named characters to their letters and uses char.IsControl for the rest, which covers U+0000 to U+001F and U+007F to U+009F. Those are written as "\\u" plus the code formatted with "x4" in the invariant culture. All other characters, including printable non-ASCII ones, stay as they are, so the output does not change for ordinary text.

Two examples show the difference. For a value "x\ry" holding a carriage return, ToString today writes the carriage return raw. With the new lines it writes "x\ry" with a visible backslash and r, and UnEscape turns that back into the carriage return. For a value holding U+0001 between a and b, today the raw byte lands inside the quotes. Afterwards the output is "a\u0001b", and UnEscape decodes the \u0001 back to the one character. The source literal a\u0041b reads as "aAb" instead of "au0041b".

A value that already contains a backslash followed by u0041 as plain text must not turn into A on the way back. StringEscape probably doubles that backslash, so the output holds \\u0041. UnEscape reads \\ as one backslash and returns to state 0, so u0041 stays literal text. The round trip holds as long as StringEscape really escapes backslashes, which its arguments suggest.

There is one change in meaning for existing source. A literal that spelled \r to get a plain r, or \u followed by four hex digits to get u and those digits, now reads differently. Both spellings were pointless before, since r and u could be written without a backslash, so I accept this as part of the feature. Every other escape keeps its meaning. Strings without control characters are written exactly as before.

The command expression also runs its IndentChars through UnEscape and writes it back through a literal's ToString. An indent string with a carriage return or a \u escape now round-trips there too, and nothing about that call has to change. Load's case 0 still strips the quotes and calls UnEscape, so it picks up the new escapes without any change of its own.

The comments have to follow. The file header says ToString escapes strings so they round-trip, and it should now name the control characters. The UnEscape summary lists only n and t and must describe r, the four-digit rule and the fallback to a plain u. The comment in ToString claims only newline and tab are written as escapes, which will no longer be true.

Tests should cover several cases. UnEscape("a\\u0041b") should give "aAb", and UnEscape("\\u004G") should give "u004G". A \u at the end of the text with fewer than four characters after it should keep the u and the remaining characters. Both "\\r" and lowercase hex such as "\\u00e9" should decode. ToString on values holding \r, U+0001 and U+007F should produce the escapes, and feeding that output back through Load should give the original value. Plain ASCII and non-ASCII letters should come out unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds a constant value parsed from a literal token and writes it back as source text. Load picks
  * the kind of value from the grammar alternative, UnEscape decodes string escapes, and ToString
- * escapes strings again so that they round-trip.
+ * escapes strings again, writing control characters as escapes, so that they round-trip.
  */
 using System;
 using System.Globalization;
@@ -31,8 +31,10 @@
 
 	/// <summary>
 	/// Two-state decoder: a backslash switches to state 1, and the next character is emitted as a
-	/// newline for n, a tab for t, or as itself otherwise, so a\"b becomes a"b; a trailing lone
-	/// backslash is dropped.
+	/// newline for n, a tab for t, a carriage return for r, or as itself otherwise, so a\"b becomes
+	/// a"b. A u followed by exactly four hex digits emits the character with that code, so \u0041
+	/// becomes A; a u without four hex digits after it is kept as u. A trailing lone backslash is
+	/// dropped.
 	/// </summary>
 	public static string UnEscape(string text)
 	{
@@ -61,6 +63,21 @@
 					break;
 				case 't':
 					stringBuilder.Append("\t");
+					break;
+				case 'r':
+					stringBuilder.Append("\r");
+					break;
+				case 'u':
+					// \u takes exactly four hex digits; without them the u is kept as itself.
+					if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+					{
+						stringBuilder.Append((char)code);
+						i += 4;
+					}
+					else
+					{
+						stringBuilder.Append(c);
+					}
 					break;
 				default:
 					stringBuilder.Append(c);
@@ -113,8 +130,9 @@
 	{
 		if (Value is string)
 		{
-			// Newline and tab are written as \n and \t, which UnEscape reads back.
-			builder.Write('"').Write(GenesyStringFunctions.StringEscape(Value.ToString(), "\\\"", "\\").Replace("\n", "\\n").Replace("\t", "\\t")).Write('"');
+			// Backslashes and quotes are escaped first; control characters are then written as
+			// escapes that UnEscape reads back.
+			builder.Write('"').Write(EscapeControlChars(GenesyStringFunctions.StringEscape(Value.ToString(), "\\\"", "\\"))).Write('"');
 		}
 		else if (Value == null)
 		{
@@ -130,6 +148,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes newline, tab and carriage return as \n, \t and \r, and every other control character
+	/// as \u followed by four hex digits. Backslashes and quotes must already be escaped, so the
+	/// backslashes added here are not doubled.
+	/// </summary>
+	private static string EscapeControlChars(string text)
+	{
+		StringBuilder stringBuilder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			switch (c)
+			{
+			case '\n':
+				stringBuilder.Append("\\n");
+				break;
+			case '\t':
+				stringBuilder.Append("\\t");
+				break;
+			case '\r':
+				stringBuilder.Append("\\r");
+				break;
+			default:
+				if (char.IsControl(c))
+				{
+					stringBuilder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					stringBuilder.Append(c);
+				}
+				break;
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
 	public override bool IsCostant()
 	{
 		return true;
